Handlers for the schedule's drag events get the start and end time of the dragged event as two unrelated values. A handler that wants to reschedule the drag has to work out the length itself and write both ends. If it sets only the start, the event is stretched, shrunk or even ends before it begins.

Let handlers read the event's `Duration`, and move it with `MoveTo` (a new start), `MoveBy` (an offset) and `SnapTo` (the nearest time slot) while its length is kept. Setting `StartTime` or `EndTime` directly must work as before, and the serialized payload must not change.

`StartTime` and `EndTime` on `DragEventArgs<T>` are plain auto-properties, each mapped to its own JSON name, and nothing ties them together. That suits the code that fills the arguments, but it is awkward for a handler that wants to influence the drag. Dragging normally means moving an event without altering its length, and the type offers no way to say that. The handler must remember the old length, assign the start, then assign the end, in an order that does not lose the length on the way.

A small example shows the trap. Take an event from 09:00 to 10:30 whose handler wants it to begin at 11:00. Today it writes `StartTime = 11:00`, and `EndTime` stays at 10:30, so the range ends before it starts. With the new operation, `MoveTo` reads the length of 1:30 first, computes 12:30 as the new end, and sets both. The same call with 08:00 gives 08:00 to 09:30, where a bare assignment would stretch the event to two and a half hours.

The tempting alternative is to make the `StartTime` setter drag `EndTime` along. I reject it. The schedule itself reassigns `StartTime` and then `EndTime` with `DateTime.SpecifyKind`, and a linked setter would make the result depend on the order of assignment. Deserialization, which fills properties one after another, would have the same problem. Existing handlers that deliberately set one end would also change behaviour. So the setters remain as they are and moving becomes an explicit request.

The length itself is useful to a handler, for instance to refuse drags of long events, so I expose it as `Duration`, computed from the two times on each read. It must carry `JsonIgnore`: the type is annotated for `System.Text.Json`, which writes public get-only properties by default, and the payload should not gain a field. Methods are not serialized, so the move operations need nothing of the kind. `Duration` is negative when the end precedes the start; I leave it that way, since clamping would hide a bad range and make a move alter it.

`MoveTo` is the single place that writes both times, and `MoveBy` and `SnapTo` go through it. It computes the new end before assigning anything, so if the addition runs past the range of `DateTime` the exception leaves both properties as they were. The start is taken as given, including its `Kind`, and the end inherits that kind because `DateTime.Add` preserves it. The schedule marks the drag times as local during its own processing, so handlers should probably pass local times; I do not convert anything here.

`SnapTo` counts slots from midnight of the start day and rounds to the nearest one, with a tie going to the later slot. For 15 minutes, an event from 09:07 to 10:07 has a remainder of 7 minutes and goes back to 09:00 to 10:00, while one starting at 09:08 goes forward to 09:15. A start of 23:55 lands on 00:00 the next day, which is right for a drag near midnight. A zero slot would divide by zero, and a negative or longer-than-a-day slot has no meaning measured from midnight, so those throw `ArgumentOutOfRangeException`.

One limit deserves stating in the documentation. The dragged record in `Data` and the entries in `SelectedData` have a generic type, and this class knows nothing about their time fields. The move operations therefore touch only the two times on the arguments. Whether each drag event honours times changed by its handler is decided by the schedule, probably in its drag processing, and should be checked there for the start and the drop separately.

Tests should pin that `MoveTo` and `MoveBy` keep the length in both directions, that `SnapTo` rounds 09:07, 09:08 and 23:55 as above, and that an exact slot leaves the times alone. They should cover the rejected slot sizes, and that an overflowing move changes neither time. One more should serialize the arguments and confirm no duration appears, and one should confirm that assigning `StartTime` alone still leaves `EndTime` untouched.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Represents the arguments of DragStart and Drag Event.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="MoveTo"/>, <see cref="MoveBy"/> or <see cref="SnapTo"/> to reschedule the dragged event without changing its length.
+    /// These methods update <see cref="StartTime"/> and <see cref="EndTime"/> only, not <see cref="Data"/> or <see cref="SelectedData"/>.
+    /// </remarks>
     public class DragEventArgs<T>
     {
         /// <summary>
@@ -33,6 +37,11 @@
         /// </summary>
         [JsonPropertyName("endTime")]
         public DateTime EndTime { get; set; }
+        /// <summary>
+        /// Gets the length of the current event, from its start time to its updated end time.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan Duration => EndTime - StartTime;
         /// <summary>
         /// Specifies a collection of element class names.
         /// </summary>
@@ -61,6 +70,9 @@
         /// <summary>
         /// Specifies the start time of the current event.
         /// </summary>
+        /// <remarks>
+        /// Setting this property does not change <see cref="EndTime"/>. Use <see cref="MoveTo"/> to keep the length of the event.
+        /// </remarks>
         [JsonPropertyName("startTime")]
         public DateTime StartTime { get; set; }
         /// <summary>
@@ -68,5 +80,35 @@
         /// </summary>
         [JsonPropertyName("event")]
         public MouseEventArgs MouseEventArgs { get; set; }
+        /// <summary>
+        /// Moves the current event to the given start time and keeps its length.
+        /// </summary>
+        public void MoveTo(DateTime startTime)
+        {
+            DateTime endTime = startTime.Add(Duration);
+            StartTime = startTime;
+            EndTime = endTime;
+        }
+        /// <summary>
+        /// Moves the current event by the given offset and keeps its length. A negative offset moves it to an earlier time.
+        /// </summary>
+        public void MoveBy(TimeSpan offset)
+        {
+            MoveTo(StartTime.Add(offset));
+        }
+        /// <summary>
+        /// Moves the current event to the nearest time slot and keeps its length.
+        /// Slots are counted from midnight of the start day, and a start time halfway between two slots moves to the later one.
+        /// </summary>
+        public void SnapTo(TimeSpan slot)
+        {
+            if (slot <= TimeSpan.Zero || slot > TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot), "The slot must be greater than zero and not longer than one day.");
+            }
+            long remainder = StartTime.TimeOfDay.Ticks % slot.Ticks;
+            long offset = remainder * 2 >= slot.Ticks ? slot.Ticks - remainder : -remainder;
+            MoveBy(TimeSpan.FromTicks(offset));
+        }
     }
 }
